The node layer tests are harder to read than they should be. Several bodies repeat the same query to count messages sent to the device or to pick out those addressed to one object. One spends most of its lines assembling a filter, and a reflection helper sits in the middle of the tests. When a message count is wrong, the failure gives two numbers but not which kind of message was miscounted. Each test should read as what it checks, with a wrong count naming the message type. Every existing check must remain as strict as it is now.

The tests about messages all start from `Sent`, which returns the frames of one type from `Catalogue.Messaging.Sent`. It is a good base, but it stops one step short of what the tests need. Almost every use goes on to take `.Count` and compare it, or to filter again on `Header.Dest.Obj`. The same small query is therefore written out across the meter test, the coming-online test and the reading test, and a reader has to unpack it each time to find the one or two words that differ.

The count comparisons also fail poorly. `Assert.AreEqual(1, Sent(eIQMessageType.MultiSvUnsubscribe).Count)` hands the assertion two integers and nothing else. The meter test has four such comparisons, expecting 1, 0, 1 and 1, so a report of expected 1 and actual 0 fits three of them. The line number settles it eventually, but the report itself could say it.

I want one helper, `AssertSent`, that takes the expected count and the message type, performs the same equality check and passes a message built from the type. Suppose nothing is unsubscribed when the second meter detaches. Today the comparison is 1 against 0 with no text. With the helper it is still 1 against 0 and still fails, but the report also carries "MultiSvUnsubscribe messages sent". When the count is right, both forms pass silently.

The second repeated query is the choice by address. The coming-online test writes `f.Header.Dest.Obj == ... .Address` three times, for a delay, a monitor and the preset object, each inside a different LINQ operator. I put the address comparison into `SentTo`, which filters the result of `Sent` and returns a list. The caller then says only what it expects of that list: `Single()`, `First()` or emptiness.

Those three expectations are deliberately different, and I must not flatten them. For the delay, `Single` with a predicate throws when there are no matching frames or more than one, and filtering first and then calling `Single()` does the same. If two MultiSvSet frames went to `amp.objDelay[1]`, both forms throw; with exactly one, both return it and its value with ID 1 is compared with 12.5f. The presets use `First`, which tolerates several frames to the same object, so I keep `First()` and do not tighten it to one.

The monitor check is a negative: no MultiSvSet frame may go to the meters. `Assert.IsFalse(...Any(...))` becomes `Assert.IsEmpty` on the filtered list. One stray frame makes `Any` true and the list one element long, so both fail; with none, both pass. A failed emptiness check can also say something about the collection instead of only reporting true where false was wanted. The attributes check, `Count > 0`, becomes `Assert.IsNotEmpty` for the same reason, and it remains a lower bound because the test does not claim how many such requests there are.

I considered folding everything into one helper with an optional object and an optional count. That would make call sites shorter still, but it would hide the difference between exactly one, at least one and none, which is just what these tests are about. Two narrow helpers on top of `Sent` keep that difference at the call site. `Sent` itself stays, since the check on the subscription's destination still needs the first frame, and the last step of the reading test still collects the objects asked for.

The parameter type of `SentTo` deserves a thought. The fixture already passes `amp.objAmpMonitor[0]` to `Bind` as an `Object`, so that conversion holds. The delay and the preset object expose `Address` and `StateVariables` in the same way and are probably `Object` or something derived from it. Taking the object, not a bare number, also means a caller cannot hand over an address of the wrong kind by accident, and the comparison stays the expression it is today.

The filter test has another kind of noise. Its comment says plainly that a filter at 1 kHz, Q 4 and 12 dB is at its defaults, but the body then spends a loop creating state variables, giving them IDs and adding them before the first assertion appears. I move that assembly into `FilterWith`, which takes the values in order. The call `FilterWith(amp, 0, 1000, 4, 12, 0, 3)` sits right under the comment it illustrates. The values arrive as doubles just as the array held them, the IDs still run from 0 to 5, and the object keeps the same constructor arguments.

I leave the later step alone, where the value at index 1 is set to 1200f and the filter must stop being a default. Building a second filter for it would also work, but it would change what the test exercises: changing a value on an existing object is a slightly different case from constructing one with that value. All four assertions therefore act on the same object in the same order as now.

`InvokeTick` reaches a non-public method by reflection and sits between the reading test and the comment of the next one. It is support code, so it belongs with `Bind` and the new filter helper near the top. I move it with its body unchanged. In the reading test the order matters: the first tick must ask for no value attributes and the second must ask for those of every object. The calls stay where they are, and only the zero count between them goes through `AssertSent`.

No new test case is needed, because the assertions themselves are what must survive. What I should verify is that every count keeps its number, that the clear before the reconnection in the meter test still precedes `amp.Online = true`, and that the whole fixture passes as before. Temporarily changing one expected count is enough to confirm that the message type appears in the failure. No import is needed: the LINQ and collection namespaces are already in use by the present queries.

@@ -24,11 +24,43 @@
             return Catalogue.Messaging.Sent.Where(f => f.Header.MessageType == type).ToList();
         }
 
+        // The messages of a type sent to one object of the node.
+        private static List<IQFRAME> SentTo(Object obj, eIQMessageType type)
+        {
+            return Sent(type).Where(f => f.Header.Dest.Obj == obj.Address).ToList();
+        }
+
+        // Checks how many messages of a type were sent, naming the type when the count is wrong.
+        private static void AssertSent(int count, eIQMessageType type)
+        {
+            Assert.AreEqual(count, Sent(type).Count, type + " messages sent");
+        }
+
         private static T Bind<T>(T control, Object obj, ushort svid) where T : TeltaNexSVControl
         {
             control.StateVariableItems = new StateVariableItem[] { new StateVariableItem(obj, svid, 0) };
             control.Attach();
             return control;
+        }
+
+        // A filter object holding the given values, with IDs counted from 0.
+        private static Object FilterWith(Amp amp, params double[] values)
+        {
+            Object filter = new Object(99, 0x630001, amp.NodeManager);
+            for (ushort i = 0; i < values.Length; i++)
+            {
+                StateVariable sv = new StateVariable(0, filter);
+                sv.ID = i;
+                sv.Value = values[i];
+                filter.StateVariables.Add(sv);
+            }
+            return filter;
+        }
+
+        private static void InvokeTick(Amp amp)
+        {
+            typeof(BradeLin).GetMethod("AttributesTimer_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(amp, new object[] { null, System.EventArgs.Empty });
         }
 
         // A new device is built from its product's definition: objects at their addresses, and
@@ -93,17 +125,17 @@
             TeltaNexGradMeter first = Bind(new TeltaNexGradMeter(), amp.objAmpMonitor[0], 2);
             TeltaNexGradMeter second = Bind(new TeltaNexGradMeter(), amp.objAmpMonitor[0], 2);
 
-            Assert.AreEqual(1, Sent(eIQMessageType.MultiSvSubscribe).Count);
+            AssertSent(1, eIQMessageType.MultiSvSubscribe);
             Assert.AreEqual(new IQNetAddress(5, 0, 0x012801), Sent(eIQMessageType.MultiSvSubscribe)[0].Header.Dest);
             first.Detach();
-            Assert.AreEqual(0, Sent(eIQMessageType.MultiSvUnsubscribe).Count);
+            AssertSent(0, eIQMessageType.MultiSvUnsubscribe);
             second.Detach();
-            Assert.AreEqual(1, Sent(eIQMessageType.MultiSvUnsubscribe).Count);
+            AssertSent(1, eIQMessageType.MultiSvUnsubscribe);
 
             Bind(first, amp.objAmpMonitor[0], 2);
             Catalogue.Messaging.Sent.Clear();
             amp.Online = true;
-            Assert.AreEqual(1, Sent(eIQMessageType.MultiSvSubscribe).Count);
+            AssertSent(1, eIQMessageType.MultiSvSubscribe);
         }
 
         // A device that comes online gets the node's values (not the meters), its presets and
@@ -116,13 +148,13 @@
 
             amp.Online = true;
 
-            IQFRAME delay = Sent(eIQMessageType.MultiSvSet).Single(f => f.Header.Dest.Obj == amp.objDelay[1].Address);
+            IQFRAME delay = SentTo(amp.objDelay[1], eIQMessageType.MultiSvSet).Single();
             Assert.AreEqual(12.5f, IQMessaging.DecodeSvValues(delay.Payload).Single(v => v.ID == 1).Val);
-            Assert.IsFalse(Sent(eIQMessageType.MultiSvSet).Any(f => f.Header.Dest.Obj == amp.objAmpMonitor[0].Address));
-            IQFRAME presets = Sent(eIQMessageType.MultiSvSet).First(f => f.Header.Dest.Obj == amp.PresetObj.Address);
+            Assert.IsEmpty(SentTo(amp.objAmpMonitor[0], eIQMessageType.MultiSvSet));
+            IQFRAME presets = SentTo(amp.PresetObj, eIQMessageType.MultiSvSet).First();
             Assert.IsTrue(IQMessaging.DecodeSvValues(presets.Payload).Any(v => v.ID == amp.PresetDataID(1)));
-            Assert.AreEqual(1, Sent(eIQMessageType.SetVenueTable).Count);
-            Assert.AreEqual(1, Sent(eIQMessageType.SvSubscribeAll).Count);
+            AssertSent(1, eIQMessageType.SetVenueTable);
+            AssertSent(1, eIQMessageType.SvSubscribeAll);
         }
 
         // Reading an online device subscribes to all its values, asks for its attributes and
@@ -135,23 +167,17 @@
             Catalogue.Messaging.Sent.Clear();
 
             amp.RequestData();
-            Assert.AreEqual(1, Sent(eIQMessageType.SvSubscribeAll).Count);
-            Assert.AreEqual(1, Sent(eIQMessageType.GetVenueTable).Count);
-            Assert.IsTrue(Sent(eIQMessageType.GetAttributes).Count > 0);
+            AssertSent(1, eIQMessageType.SvSubscribeAll);
+            AssertSent(1, eIQMessageType.GetVenueTable);
+            Assert.IsNotEmpty(Sent(eIQMessageType.GetAttributes));
 
             InvokeTick(amp);
-            Assert.AreEqual(0, Sent(eIQMessageType.GetSVAttributes).Count);
+            AssertSent(0, eIQMessageType.GetSVAttributes);
             InvokeTick(amp);
             HashSet<uint> asked = new HashSet<uint>(Sent(eIQMessageType.GetSVAttributes).Select(f => f.Header.Dest.Obj));
             Assert.AreEqual(amp.NodeManager.Objects.Count, asked.Count);
         }
 
-        private static void InvokeTick(Amp amp)
-        {
-            typeof(BradeLin).GetMethod("AttributesTimer_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(amp, new object[] { null, System.EventArgs.Empty });
-        }
-
         // Renaming a preset renames its venue recall.
         [Test]
         public void VenueRecallsFollowPresetNames()
@@ -171,15 +197,7 @@
         public void AFilterAtItsDefaultsIsKnown()
         {
             Amp amp = Make<Amp>(5);
-            Object filter = new Object(99, 0x630001, amp.NodeManager);
-            double[] values = { 0, 1000, 4, 12, 0, 3 };
-            for (ushort i = 0; i < values.Length; i++)
-            {
-                StateVariable sv = new StateVariable(0, filter);
-                sv.ID = i;
-                sv.Value = values[i];
-                filter.StateVariables.Add(sv);
-            }
+            Object filter = FilterWith(amp, 0, 1000, 4, 12, 0, 3);
 
             Assert.IsTrue(amp.FilterIsDefault(filter, 0, 0));
             Assert.IsTrue(amp.FilterIsDefault(filter, 0, 3));
